Tapping a card in the NFT stash panel quickly becomes expensive when the stash is full. Every refused press starts a new alert fade and a new frame shake, even while the previous ones are still running. Impatient players tap repeatedly, so these animations pile up on the same objects. Setup also repeats panel lookups and reads each frame's transform position for nothing, and it runs again on every stash response. Refused presses that come within a shake's length on the same card should add no new animations, and the per-card wiring should do less work. Which presses are accepted, and the command they send, must stay the same.

Setup walks every page of the stash panel and every card on it, and gives each card's EquipButton a fresh handler. The handler compares usedSlot with slotsAmount - nftSlotsAmount, plus the card's level stash_slots unless the card is the current nft_id. If the check passes, it hides the panel and sends NFT SET STASH. If not, it calls CanvasGroupFadeAnimation on the alert text and ShakeAnimation on the card's frame with 0.25f. That refused branch is the path that really gets hammered. A player facing a full stash tends to tap the same card over and over, and each tap starts two animations with no check on whether the last ones have finished. The shakes overlap on one frame image and the fades restart on one alert, which costs work on every tap and gives nothing the player can see.

My fix is a small per-card cooldown on the refusal feedback. Each card gets a captured float, lastRefusalTime, that starts at float.NegativeInfinity. On a refusal the handler reads Time.unscaledTime. If fewer than RefusalFeedbackCooldown seconds have passed since the last feedback on that card, it returns without animating. Otherwise it records the time and plays both animations as before. The constant is 0.25f, the value already passed to ShakeAnimation, and I pass the constant there as well so the two cannot drift apart. I read 0.25f as the shake's duration, though that is probably so rather than certain, since UIAnimator lives elsewhere. I use unscaledTime rather than Time.time because the panel may well be open while timeScale is lowered or zero. Scaled time would then stand still and the cooldown would never end.

I keep the timestamp in a closure-local variable instead of a field or a dictionary keyed by card. The handler already closes over currentCard and currentframeImage per iteration, so one more captured float costs no extra allocation pattern, and it is thrown away naturally when Setup rewires the button. Any alternative that asks UIAnimator whether a tween is still running would mean calling API that nothing here uses today. The timestamp needs only UnityEngine's Time, which comes from a namespace the file already imports.

Setup is the other place worth thinning, since it runs on each stash response and touches every card. Today each iteration indexes NFTStashPanel.NFTPageViews[page].NFTCardViews three times. It also reads currentframeImage.transform.position into a local that nothing uses. That read is a call into the engine for every card. I hoist the page list into pageViews and each page's array into cardViews. The frame comes from currentCard.FrameImage, so it is the same object as before, and I drop the unused position read. I also compute slotsAmount - nftSlotsAmount once as baseCapacity, because it only depends on values Setup already fixes. The header comment already says those values are not refreshed between presses.

The accept check keeps the same result. With 10 and 4 slots, 8 used and a level whose stash_slots is 3, baseCapacity is 6. Another card gives 8 <= 9 and passes. The card whose id equals nft_id gives 8 <= 6 and is refused, exactly as the existing comment describes. The grouping changes nothing either, because the old expression was already evaluated left to right in ordinary int arithmetic. The lookup of levels by the level string still happens at press time. A missing key still throws at that moment, and nft_id is still read from artifacts at press time.

Take a refused card tapped at unscaled times 5.00, 5.10 and 5.30. Today that gives three fades and three shakes. With the cooldown, the tap at 5.00 animates, because the difference from negative infinity is positive infinity. The tap at 5.10 is 0.10 after it and is skipped. The tap at 5.30 is 0.30 after the last feedback and animates again. An accepted press never reaches this branch, so it hides the panel, logs and sends the command exactly as it does now.

There are edge cases. The cooldown is per card, so tapping two different refused cards in quick succession still animates both, and the shared alert fade restarts. That matches the frames shaking independently, and I prefer it to hiding feedback for a card the player has not tried yet. If the stash frees up between taps, that cannot open the gate early, because usedSlot is captured once. The cooldown therefore only ever applies inside the refused branch. Rewiring through Setup creates new handlers, so a card starts with a clean timestamp after each stash response.

Two comments need mending. The file header says a refused press fades the alert and shakes the frame. It has to say that further refusals on the same card within the shake's duration start nothing new. The new constant gets a summary in the same language as the other member comments. The condition comment still holds, because it speaks of af_slots minus nft_slots, and that is what baseCapacity is.

A test should pin down a few things. Feedback appears on the first refusal. A second refusal on the same card under 0.25 seconds of unscaled time later starts no fade or shake, while one at or past 0.25 seconds does. A different card animates regardless. Accepted presses still send NFT SET STASH with the card's id when its on value equals NFTConstants.ACTIVE_NULL, and an empty id otherwise. A test with the 10, 4, 8 and 3 figures should also confirm that the accept boundary has not moved.

@@ -2,7 +2,8 @@
  * Wires every card in the NFT stash panel to request that card as the stash NFT, but only when the
  * check on artifact slots passes. Slot counts and the used count are read once in Setup and
  * captured by all handlers, so they are not refreshed between presses. A refused press fades in
- * the alert text of the panel given to the constructor and shakes the card's frame.
+ * the alert text of the panel given to the constructor and shakes the card's frame; further
+ * refused presses on the same card within the shake's duration start no new animations.
  */
 using System.Collections.Generic;
 using Core.Controllers;
@@ -26,6 +27,11 @@
         /// </summary>
         UIAnimator _animator = new UIAnimator();
 
+        /// <summary>
+        /// Длительность тряски рамки и время, в течение которого повторный отказ на той же карте не запускает новых анимаций
+        /// </summary>
+        private const float RefusalFeedbackCooldown = 0.25f;
+
         public NFTStashButtonsSetupper(NFTPanelView nFTPanelView)
         {
             _nFTPanelView = nFTPanelView;
@@ -38,14 +44,19 @@
             _ = int.TryParse(artifacts.nft_slots, out int nftSlotsAmount);
             var usedSlot = artifacts.artifacts.free != null ? artifacts.artifacts.free.Count : 0;
             string equipedId = "";
+            // Free capacity without any card's stash slots, the same for every press.
+            int baseCapacity = slotsAmount - nftSlotsAmount;
+            var pageViews = NFTStashPanel.NFTPageViews;
 
-            for (int page = 0; page < NFTStashPanel.NFTPageViews.Count; page++)
+            for (int page = 0; page < pageViews.Count; page++)
             {
-                for (int card = 0; card < NFTStashPanel.NFTPageViews[page].NFTCardViews.Length; card++)
+                var cardViews = pageViews[page].NFTCardViews;
+                for (int card = 0; card < cardViews.Length; card++)
                 {
-                    var currentCard = NFTStashPanel.NFTPageViews[page].NFTCardViews[card];
-                    var currentframeImage = NFTStashPanel.NFTPageViews[page].NFTCardViews[card].FrameImage;
-                    var position = currentframeImage.transform.position;
+                    var currentCard = cardViews[card];
+                    var currentframeImage = currentCard.FrameImage;
+                    // Time of the last refusal feedback on this card; starts far enough back that the first refusal always animates.
+                    float lastRefusalTime = float.NegativeInfinity;
 
                     currentCard.EquipButton.OnButtonPressed = null;
                     currentCard.EquipButton.OnButtonPressed += () =>
@@ -55,7 +66,7 @@
                         // slots with 8 used and stash_slots 3 gives 8 <= 9 and passes, while the
                         // current card gives 8 <= 6 and is refused. The card's level as a string
                         // must be a key in levels.
-                        if (usedSlot <= slotsAmount - nftSlotsAmount + (artifacts.nft_id == currentCard.NftCardModel.id.ToString() ? 0 : levels[currentCard.NftCardModel.lv.ToString()].stash_slots))
+                        if (usedSlot <= baseCapacity + (artifacts.nft_id == currentCard.NftCardModel.id.ToString() ? 0 : levels[currentCard.NftCardModel.lv.ToString()].stash_slots))
                         {
                             if (currentCard.NftCardModel.on == NFTConstants.ACTIVE_NULL)
                             {
@@ -72,9 +83,17 @@
                         }
                         else
                         {
+                            // Rapid presses on a refused card would otherwise stack a new fade and shake on every tap.
+                            float now = Time.unscaledTime;
+                            if (now - lastRefusalTime < RefusalFeedbackCooldown)
+                            {
+                                return;
+                            }
+                            lastRefusalTime = now;
+
                             _animator.CanvasGroupFadeAnimation(_nFTPanelView.AlertText, 1, 2);
 
-                            _animator.ShakeAnimation(currentframeImage, false, 0.25f);
+                            _animator.ShakeAnimation(currentframeImage, false, RefusalFeedbackCooldown);
                         }
                     };
 
